The popup does not live as long as its own animation. It is flagged destroyed when the last particle lands, but the delta label is still moving then: with five particles the label loses its whole fade-out, and with one particle it barely starts to rise. A popup that gets no particles is never flagged at all and stays around. The popup should stay until both the label and all particles have finished, and a popup without particles should end with its label. Particle, label and counter timing must stay as they are.

The popup runs two animations side by side: a label sequence held in dynamicsSequence, and one sequence per particle held in moveSequences. Only the particles decide when the popup ends. The last particle callback sees moveSequences.Count reach zero and sets popupEntity.isDestroyed, without looking at the label.

The label is the longer of the two. It scales for 1 s, rises for 0.5 s and fades for 0.2 s, so it needs 1.7 s. A particle waits for a staggered delay and then takes three steps of 0.3 s. The delay is a Lerp from 0.2 to 0.7 over i divided by the count, so it never quite reaches 0.7, and the last landing always comes before 1.6 s. The label therefore loses its ending for every particle count, not just for unlucky ones.

With five particles the delays are 0.2, 0.3, 0.4, 0.5 and 0.6 s, so the last one lands at 1.5 s. That is exactly when the label begins to fade, and the flag goes up at that moment. How quickly the entity and its view disappear afterwards is up to code elsewhere, but probably it happens within a frame or so, and the fade is never seen. With the new condition the landing at 1.5 s finds dynamicsSequence still set and does nothing more, and the label callback at 1.7 s raises the flag.

With one particle it is worse. The only delay is 0.2 s, the landing is at 1.1 s, and the label has had just 0.1 s of its rise. There is a second risk here, because ChangeValue also waits 1.1 s before it hands the counter change to the target. If the flagged popup is torn down first, StopAll stops that coroutine and the counter change is lost. Keeping the popup until 1.7 s leaves 0.6 s of room, since the first particle always has index 0 and always lands at 1.1 s.

The opposite failure is the popup with no particles. The loop body never runs, no particle callback exists, and nothing here sets the flag. The present comment even says so. The label still plays and clears its field, but the entity remains. Once the label's end is also a point where the popup can finish, this case needs no special branch: moveSequences is empty and the label callback is enough.

So I want one question, asked from both kinds of callback: is the label done, and are all particle sequences gone? DestroyPopupIfFinished holds that test. The label already announces its end by setting dynamicsSequence to null, and each landing already removes its own sequence from moveSequences. Both facts exist today, so I do not need an extra counter or a boolean that could drift from them.

A smaller option is to raise the flag only in the label callback, because with today's durations the label is always last. That rests on a relation between numbers in two separate animations, and a longer particle flight would quietly break it by cutting particles off in the air. Checking both costs almost nothing and is right in either order. If both end in the same frame, the first callback finds the other still pending and the second one raises the flag.

I also consider making the pending value change a third condition. I leave it out because a coroutine stops when its game object is deactivated, and then the field would never be cleared and the popup would never end. The 0.6 s gap covers the real case without that new way to get stuck.

The animation code is one long coroutine with a large inline callback, and the end condition is buried at the bottom of it. I split it by role: SpawnParticles fills the particle list, PlayLabel runs the label, CreateMoveSequence builds one flight, and OnParticleLanded does the landing work. The coroutine then reads as the order of events. The order inside a landing stays: mark the target new, return the particle, play the sound, drop the sequence, then check for the end.

Splitting makes one existing weakness matter more. The flight durations are written once in the tweens and again in the sums for the first and last landing. With those in different methods, someone could change one and miss the other, and the counter would then run out of step with the particles. Named durations, with the flight length defined as their sum, feed both places. The values are the present ones.

The counter itself should behave as it does now. For five particles ChangeValue still gets a delay of 1.1 s and a duration of 0.4 s. For no particles both landing times remain zero, so the change is handed over with no delay and no duration. I guard that case explicitly, because asking for a landing time with a count of zero would divide zero by zero. Nothing marks the target new when no particle lands, and I keep that too, since the request concerns the lifetime only.

StopAll needs attention because its leftovers now feed the end condition. It kills the sequences but keeps them in moveSequences, and it leaves dynamicsSequence pointing at a killed tween. A killed sequence does not reach its appended callback, so stale entries would never be removed, and if the same component is bound again the count could never fall to zero. Whether views are reused that way is for other code to say, but clearing both in StopAll is correct in any case. OnInteger passes through StopAll before it starts, so each run begins from a clean state.

The one thing the rest of the program can notice is timing. The flag comes at about 1.7 s after setup instead of somewhere from 1.1 s to just under 1.6 s, and popups without particles now get it as well. Anything that waits for the popup entity to go away will wait slightly longer. I should check that nothing queues popups tightly on that signal, though a label shown in full is the point of the change.

Tests should pin the lifetime rather than the look. With five particles the entity is not flagged after the last landing at 1.5 s and is flagged once the label ends. With one particle the counter change reaches the target before the flag is set. With none, the flag is set when the label ends. A further case stops a popup mid-flight, plays it again on the same component, and expects it to finish. It is also worth asserting that the five-particle value change keeps its 0.4 s duration, allowing for float rounding.

@@ -5,8 +5,8 @@
  * unsubscribes, stops any running animation and waits a frame before spawning particles, tweening
  * the label and building one sequence per particle. Each particle that lands goes back to its
  * pool, plays a sound and marks the target new. ChangeValue starts when the first particle lands
- * and lasts until the last one lands, and the popup entity is flagged destroyed once every
- * particle sequence has finished.
+ * and lasts until the last one lands. The popup entity is flagged destroyed once the label and
+ * every particle sequence have finished, so a popup without particles ends with its label.
  */
 using DG.Tweening;
 using Entitas;
@@ -25,6 +25,13 @@
 {
     private const float SCORE_CHANGE_RATE = 1f / 30f;
 
+    private const float PARTICLE_MIN_DELAY = .2f;
+    private const float PARTICLE_MAX_DELAY = .7f;
+    private const float PARTICLE_APPEAR_DURATION = .3f;
+    private const float PARTICLE_PUNCH_DURATION = .3f;
+    private const float PARTICLE_MOVE_DURATION = .3f;
+    private const float PARTICLE_FLY_DURATION = PARTICLE_APPEAR_DURATION + PARTICLE_PUNCH_DURATION + PARTICLE_MOVE_DURATION;
+
     [SerializeField] [Space] [Required] private RectTransform particlesRoot = null;
     [SerializeField] [Space] [Required] private TextMeshProUGUI deltaValueLabel = null;
 
@@ -35,6 +42,10 @@
     /// only returns particles that have not landed yet.
     /// </summary>
     private List<GameObject> particles = null;
+    /// <summary>
+    /// The label sequence is null and the particle list is empty when nothing is left to play;
+    /// DestroyPopupIfFinished relies on both.
+    /// </summary>
     private Sequence dynamicsSequence = null;
     private List<Sequence> moveSequences = null;
     /// <summary>
@@ -119,6 +130,31 @@
         yield return new WaitForSeconds(0f);
         runOnNextFrameCoroutine = null;
 
+        SpawnParticles(entity);
+        PlayLabel(entity);
+
+        var spawnedCount = particles.Count;
+        for (var i = 0; i < spawnedCount; i++)
+        {
+            moveSequences.Add(CreateMoveSequence(entity, particles[i], GetParticleDelay(i, spawnedCount)));
+        }
+
+        // With 5 particles the first lands at 1.1 s and the last at 1.5 s, so the value change
+        // waits 1.1 s and lasts 0.4 s. Without particles there is no landing to wait for.
+        var firstLandingTime = 0f;
+        var lastLandingTime = 0f;
+        if (spawnedCount > 0)
+        {
+            firstLandingTime = GetLandingTime(0, spawnedCount);
+            lastLandingTime = GetLandingTime(spawnedCount - 1, spawnedCount);
+        }
+
+        valueChangeCoroutine = ChangeValue(entity, firstLandingTime, lastLandingTime - firstLandingTime);
+        StartCoroutine(valueChangeCoroutine);
+    }
+
+    private void SpawnParticles(IIntegerDynamic entity)
+    {
         // Drops the file extension from the configured path, because Resources.Load expects a path
         // without one.
         var path = Path.ChangeExtension(Data.IntegerDynamic.GetParticlePrefabPath(entity), null);
@@ -142,7 +178,10 @@
             particle.transform.SetLocalPositionZ(-40 - i * 10);
             particles.Add(particle);
         }
-
+    }
+
+    private void PlayLabel(IIntegerDynamic entity)
+    {
         // With the format "+0;-#" a gain of 5 shows "+5", a loss of 3 shows "-3", and zero falls
         // into the first section as "+0".
         deltaValueLabel.text = (entity.integer.value - entity.actualInteger.value).ToString("+0;-#");
@@ -151,72 +190,74 @@
         deltaValueLabel.rectTransform.localScale = Vector3.zero;
 
         // The label scales in over 1 s, rises 100 px over 0.5 s and fades out over 0.2 s. When it
-        // finishes it clears its own field, so StopAll does not kill a completed sequence.
+        // finishes it clears its own field, which marks the label as done for
+        // DestroyPopupIfFinished and keeps StopAll from killing a completed sequence.
         dynamicsSequence = DOTween.Sequence()
             .Append(deltaValueLabel.rectTransform.DOScale(Vector3.one, 1f))
             .Append(deltaValueLabel.rectTransform.DOAnchorPos(Vector2.up * 100f, .5f))
             .Append(deltaValueLabel.DOFade(0, .2f))
-            .AppendCallback(() => dynamicsSequence = null);
-
-        float firstParticleFlyEndTime = 0;
-        float allParticlesFlyEndTime = 0;
-        for (var i = 0; i < particles.Count; i++)
-        {
-            var particleRef = particles[i];
-            var particleTintTarget = particleRef.GetComponent<ITintTarget>();
-            var tintColor = particleTintTarget.Tint;
-            tintColor.a = 0;
-            particleTintTarget.Tint = tintColor;
-            var particleTransform = (RectTransform)particleRef.transform;
-            particleTransform.localScale = Vector3.zero;
-
-            // Staggers start times from 0.2 s up to just under 0.7 s; with 5 particles the delays
-            // are 0.2, 0.3, 0.4, 0.5 and 0.6 s.
-            var itemDelay = Mathf.Lerp(0.2f, 0.7f, i / (float)particles.Count);
-            var moveSequence = DOTween.Sequence();
-            moveSequences.Add(moveSequence);
-            moveSequence
-                .AppendInterval(itemDelay)
-                .Append(particleTintTarget.DOFade(1, .3f))
-                .Join(particleTransform.DOScale(1, .3f))
-                .Append(particleTransform.DOPunchAnchorPos(Vector2.down * 100f, .3f, 0, 0f).SetEase(Ease.InCubic))
-                .Append(particleTransform.DOMove(entity.view.value.GetPosition(), .3f).SetEase(Ease.Linear))
-                .AppendCallback(() =>
-                {
-                    entity.isNew = true;
-                    ObjectPoolHelper.ReturnToPool(particleRef);
-                    particles.Remove(particleRef);
-
-                    var soundPath = Data.IntegerDynamic.GetParticleSoundPath(entity);
-                    Services.sharedInstance.SoundService.PlaySound(soundPath);
-
-                    moveSequences.Remove(moveSequence);
-                    moveSequence = null;
-
-                    // With zero particles no sequence is created, so this callback never runs and
-                    // the popup is not flagged here.
-                    if (moveSequences.Count == 0)
-                    {
-                        popupEntity.isDestroyed = true;
-                    }
-                });
-
-            if (i == 0)
+            .AppendCallback(() =>
             {
-                // Landing time is delay plus fade-in, punch and move (0.3 s each); with 5
-                // particles the first lands at 1.1 s and the last at 1.5 s, so the value change
-                // waits 1.1 s and lasts 0.4 s.
-                firstParticleFlyEndTime = itemDelay + .3f + .3f + .3f;
-            }
-
-            if (i == particles.Count - 1)
-            {
-                allParticlesFlyEndTime = itemDelay + .3f + .3f + .3f;
-            }
-        }
-
-        valueChangeCoroutine = ChangeValue(entity, firstParticleFlyEndTime, allParticlesFlyEndTime - firstParticleFlyEndTime);
-        StartCoroutine(valueChangeCoroutine);
+                dynamicsSequence = null;
+                DestroyPopupIfFinished();
+            });
+    }
+
+    private Sequence CreateMoveSequence(IIntegerDynamic entity, GameObject particle, float delay)
+    {
+        var particleTintTarget = particle.GetComponent<ITintTarget>();
+        var tintColor = particleTintTarget.Tint;
+        tintColor.a = 0;
+        particleTintTarget.Tint = tintColor;
+        var particleTransform = (RectTransform)particle.transform;
+        particleTransform.localScale = Vector3.zero;
+
+        var moveSequence = DOTween.Sequence();
+        moveSequence
+            .AppendInterval(delay)
+            .Append(particleTintTarget.DOFade(1, PARTICLE_APPEAR_DURATION))
+            .Join(particleTransform.DOScale(1, PARTICLE_APPEAR_DURATION))
+            .Append(particleTransform.DOPunchAnchorPos(Vector2.down * 100f, PARTICLE_PUNCH_DURATION, 0, 0f).SetEase(Ease.InCubic))
+            .Append(particleTransform.DOMove(entity.view.value.GetPosition(), PARTICLE_MOVE_DURATION).SetEase(Ease.Linear))
+            .AppendCallback(() => OnParticleLanded(entity, particle, moveSequence));
+
+        return moveSequence;
+    }
+
+    private void OnParticleLanded(IIntegerDynamic entity, GameObject particle, Sequence moveSequence)
+    {
+        entity.isNew = true;
+        ObjectPoolHelper.ReturnToPool(particle);
+        particles.Remove(particle);
+
+        var soundPath = Data.IntegerDynamic.GetParticleSoundPath(entity);
+        Services.sharedInstance.SoundService.PlaySound(soundPath);
+
+        moveSequences.Remove(moveSequence);
+        DestroyPopupIfFinished();
+    }
+
+    /// <summary>
+    /// Runs at the end of the label and of every particle; whichever finishes last flags the popup.
+    /// </summary>
+    private void DestroyPopupIfFinished()
+    {
+        if (dynamicsSequence == null && moveSequences.Count == 0)
+        {
+            popupEntity.isDestroyed = true;
+        }
+    }
+
+    private static float GetParticleDelay(int index, int count)
+    {
+        // Staggers start times from 0.2 s up to just under 0.7 s; with 5 particles the delays
+        // are 0.2, 0.3, 0.4, 0.5 and 0.6 s.
+        return Mathf.Lerp(PARTICLE_MIN_DELAY, PARTICLE_MAX_DELAY, index / (float)count);
+    }
+
+    private static float GetLandingTime(int index, int count)
+    {
+        return GetParticleDelay(index, count) + PARTICLE_FLY_DURATION;
     }
 
     private IEnumerator ChangeValue(IIntegerDynamic targetEntity, float delay, float duration)
@@ -229,14 +270,15 @@
     }
 
     /// <summary>
-    /// Kills the label and particle tweens, returns unlanded particles to the pool and stops both
-    /// pending coroutines; it runs from DestroyListeners.
+    /// Kills and forgets the label and particle tweens, returns unlanded particles to the pool and
+    /// stops both pending coroutines; it runs from DestroyListeners.
     /// </summary>
     private void StopAll()
     {
         if (dynamicsSequence != null)
         {
             dynamicsSequence.Kill();
+            dynamicsSequence = null;
         }
 
         foreach (var moveSequence in moveSequences)
@@ -246,6 +288,8 @@
                 moveSequence.Kill();
             }
         }
+        // Killed sequences never reach their callbacks, so they would block the next finish check.
+        moveSequences.Clear();
 
         foreach (var particle in particles)
         {
